The list of valuation requests can only be sorted two ways: order code 1 gives the request number, and every other code gives the year. Users who want the newest requests first, or want them grouped by status, have to page through everything.

Please let the order code also select entry date (3), cadastral key (4), status (5), property type (6), step (7) and cadastral value (8), with 2 meaning year. A negative code should sort the same way descending. Requests with no value in the sorted column belong at the end either way. Codes 0, 1, 2 and unknown ones must keep today's order.

The row select gets its ordering from a single test at the end of conditional_H00IK4. If AV19OrderedBy is 1, the text ends with the data source and the request number. Anything else gets the data source, the year and then the request number. The class summary says the same thing in words: the order is the year or the request number. Both orders are ascending, and there is no way to ask for the reverse.

That is thin for a work list. The people handling requests probably want to see what came in last, or what sits in a given status, and neither order helps with that. The filters narrow the list but do not arrange it, and an exact filter only helps someone who already knows the value to look for. Ordering is the missing half, and it belongs here because this is where the statement text is put together.

The order code already arrives as a short, and the comment on the dynamic constraints places it in slot 20. So I can widen the meaning of that one value without changing the shape of anything passed in. A separate direction argument would need a new slot in the constraints, and every caller would have to supply it. The keys follow the order in that list, so an extra slot would also push them along. Using the sign of the code for the direction avoids all of that.

I also consider adding another cursor for each order and reject it. The class is handed to a DataStoreProvider when wwsolicitudavaluointerfaz initialises its pr_default, and the buffers given there probably match the cursors one for one. A new cursor would then need a matching change on that side. Keeping the same cursors and varying only the tail of one statement leaves that arrangement alone.

The codes have to respect what is passed today. Code 1 stays the request number. Code 2 is free to be named as the year, because it already produces that order through the else branch. Zero also lands in the else branch and must go on doing so. Codes 3 to 8 take the new columns: entry date, cadastral key, status, property type, step and cadastral value. A caller that now passes 3 gets the year and would get the entry date instead. I take that as the feature itself, since nothing in the present test gives 3 a meaning of its own. It still has to be checked that no screen sends such a code by accident.

For a concrete pair of inputs, take code 1 first. The present lines append " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]", and the new method returns the same string because the direction is empty for a positive code. Now take -3, meaning the newest entry date first. Today it fails the comparison with 1 and yields " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]", which is the year ascending. Afterwards it yields " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoAltaFecha] DESC, T1.[SolicitudAvaluoId] DESC".

Every order still ends with the request number. Status, property type and step have few distinct values, so most rows tie on them, and without a final key the server may return tied rows in any sequence. With a paged list that could repeat a request on one page and lose it from another. The request number is probably unique within a data source, so it settles every tie. I give it the same direction as the chosen column, so the newest request also comes first among those entered on one date.

The request number itself needs its own branch. If it went through the common path, the text would name T1.[SolicitudAvaluoId] twice, and SQL Server rejects an ORDER BY that lists the same column more than once. Returning early for code 1 keeps the text valid and makes it plain that this order has no second key. With -1 the result is simply the request number with DESC after it.

Missing values deserve some thought. SQL Server treats null as the lowest value, so an ascending sort on the cadastral key would open with every request that has no property behind it. Property type and step can probably be null as well. A first page full of gaps is a poor answer to someone who asked for a sort, so for those three columns I put a CASE term before the column that is 0 for a value and 1 for null. It never takes DESC, so the gaps go last in both directions. A type stored as blanks is not null and still sorts as the server sorts blanks. I leave that alone, because a blank is a stored value.

For code 4 that gives the data source, then CASE WHEN T2.[PredioCveCatastral] IS NULL THEN 1 ELSE 0 END, then the key, then the request number. Naming both the CASE expression and the plain column is allowed, as they are different expressions. The other new columns (entry date, status and cadastral value) get no such term. I treat them as always filled, and an extra expression there would only burden the sort.

There is one trap in using the sign. The code is a short, and Math.Abs on a short throws an OverflowException for -32768, because its positive counterpart does not fit. The present comparison accepts that value and falls back to the year. Widening to int before taking the absolute value keeps it harmless, and the value then simply fails to match any known code.

Unknown codes fall back to the year ascending, whatever their sign. I could let an unknown negative code sort the year descending, but then 99 and -99 would both be meaningless and still differ. Leaving them exactly as they are today is easier to explain. Only -2 is a request for the years in reverse. Among small negative codes, -1 to -8 are the ones that change, and today all of them give the year.

The column names come from a fixed switch, so the caller's number only selects among texts written here and is never copied into the statement. No ordering adds a parameter either, so the flag array returned beside the text is unaffected. The ordering is applied only when count is false, which means the pager's total cannot depend on the chosen code. Sorting on the new columns probably costs more on a large data source if no index supports them. That is a question for the database, and the two existing orders do not pay for it.

A test can compare the statement text directly, without a database. It should pin codes 0, 1, 2 and 99 to today's exact strings, check that -1 names the request number once, and check that -32768 returns the year order without throwing. For 4, 6 and 7 and their negatives, it should find the CASE term with no DESC after it. It should also confirm that the count text has no ORDER BY for any code. The screen still has to offer the new codes before anyone sees them, and that is separate work. The comments that describe the order as only year or number need to say what the code now means.

@@ -5,7 +5,9 @@
  * flag array marking which parameters it left out. setParameters later reads those flags back and
  * binds only the parameters the text still names, so the two methods must keep the same filter
  * order. getResults copies each fetched row into the caller's buffers in select-column order,
- * adding a null flag after each nullable column.
+ * adding a null flag after each nullable column. orderBy_H00IK4 turns the caller's order code into
+ * the ORDER BY of cursor 1: the absolute value picks the column and a negative sign reverses it.
+ * The order never adds a parameter, so it has no part in the flag array.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
    /// the row's step list (H00IK2) and for the step filter by level (H00IK7), and the requests of the
    /// user's data source with their property's cadastral key and last paid period (H00IK4), counted
    /// with the same filters for the pager (H00IK6). An empty filter (0, "", the empty date) leaves
-   /// its condition out; the order is the year or the request number.
+   /// its condition out; the order is one of eight columns, the year unless the caller asks for
+   /// another, and a negative order code sorts it descending.
    /// </summary>
    public class wwsolicitudavaluointerfaz__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -30,11 +33,32 @@
       /// </summary>
       private static CursorDef[] def;
 
+      // The order codes the caller may pass in AV19OrderedBy. The same code with a negative sign
+      // asks for the descending order. 0 and any code not listed here mean the year, ascending.
+
+      // Request number.
+      private const int ORDER_NUMBER = 1;
+      // Year of the valuation, then request number.
+      private const int ORDER_YEAR = 2;
+      // Date the request was entered, then request number.
+      private const int ORDER_DATE = 3;
+      // Cadastral key of the property, then request number.
+      private const int ORDER_CADASTRAL_KEY = 4;
+      // Status of the request, then request number.
+      private const int ORDER_STATUS = 5;
+      // Type of property, then request number.
+      private const int ORDER_PROPERTY_TYPE = 6;
+      // Step the request is in, then request number.
+      private const int ORDER_STEP = 7;
+      // Cadastral value, then request number.
+      private const int ORDER_CADASTRAL_VALUE = 8;
+
       /// <summary>
       /// Returns {SQL text, short[11] flags}, where flag i is 1 when parameter i of prmH00IK4 was
       /// left out of the text. The count argument switches between the row select (cursor 1) and
       /// the pager count (cursor 2) while keeping the same FROM and WHERE, so both always agree on
-      /// which requests match.
+      /// which requests match. AV19OrderedBy is the order code explained at orderBy_H00IK4; the
+      /// pager count ignores it.
       /// </summary>
       protected Object[] conditional_H00IK4( IGxContext context ,
                                              long AV9PredioId ,
@@ -172,17 +196,8 @@
          scmdbuf = scmdbuf + sWhereString;
          if ( ! count )
          {
-            // Only 1 orders by request number. Any other value, 0 included, orders by year and
-            // then request number. CveFteMT leads both orders, although the WHERE already fixes it
-            // to one data source.
-            if ( AV19OrderedBy == 1 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]";
-            }
-            else
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
-            }
+            // The order names no parameter, so the flags set above stay valid whatever the code.
+            scmdbuf = scmdbuf + orderBy_H00IK4( AV19OrderedBy);
          }
          // The caller takes element 0 as the SQL text and element 1 as the flag array that
          // setParameters receives in parms[0..10].
@@ -193,7 +208,8 @@
 
       /// <summary>
       /// The constraints come as dynParam gives them: the filters (0–9), the row's attributes
-      /// (10–19), the order (20), then the keys.
+      /// (10–19), the order (20), then the keys. The order is a signed code: its absolute value
+      /// picks the column and a negative sign asks for the descending order.
       /// </summary>
       public override Object [] getDynamicStatement( int cursor ,
                                                      IGxContext context ,
@@ -211,6 +227,67 @@
                      return conditional_H00IK4(context, (long)dynConstraints[0] , (string)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[5] , (DateTime)dynConstraints[6] , (string)dynConstraints[7] , (int)dynConstraints[8] , (string)dynConstraints[9] , (short)dynConstraints[20] , true );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY of the row select for an order code. The absolute value picks the
+      /// column and a negative sign sorts it descending. The request number closes every order, in
+      /// the same direction, so rows that tie on the column keep a fixed place between pages.
+      /// </summary>
+      private static string orderBy_H00IK4( short AV19OrderedBy )
+      {
+         string sColumn;
+         string sOrderBy;
+         string sDirection = ((AV19OrderedBy < 0) ? " DESC" : "");
+         bool nullsLast = false;
+         // Widened to int first, because Math.Abs throws for the smallest short.
+         switch ( Math.Abs( (int)AV19OrderedBy) )
+         {
+               case ORDER_NUMBER :
+                  // Returns at once: SQL Server rejects an ORDER BY that names a column twice, and
+                  // the common ending below would add the request number again.
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]" + sDirection;
+               case ORDER_YEAR :
+                  sColumn = "T1.[SolicitudAvaluoEjercicioAvaluoActual]";
+                  break;
+               case ORDER_DATE :
+                  sColumn = "T1.[SolicitudAvaluoAltaFecha]";
+                  break;
+               case ORDER_CADASTRAL_KEY :
+                  // Null for the requests that have no matching property row.
+                  sColumn = "T2.[PredioCveCatastral]";
+                  nullsLast = true;
+                  break;
+               case ORDER_STATUS :
+                  sColumn = "T1.[SolicitudAvaluoStatus]";
+                  break;
+               case ORDER_PROPERTY_TYPE :
+                  sColumn = "T1.[SolicitudAvaluoTipoPredio]";
+                  nullsLast = true;
+                  break;
+               case ORDER_STEP :
+                  sColumn = "T1.[SolicitudAvaluoTramiteStatus]";
+                  nullsLast = true;
+                  break;
+               case ORDER_CADASTRAL_VALUE :
+                  sColumn = "T1.[SolicitudAvaluoCatastralImporte]";
+                  break;
+               default :
+                  // 0 and unknown codes order by year ascending, whatever their sign.
+                  sColumn = "T1.[SolicitudAvaluoEjercicioAvaluoActual]";
+                  sDirection = "";
+                  break;
+         }
+         // CveFteMT leads every order, although the WHERE already fixes it to one data source.
+         sOrderBy = " ORDER BY T1.[CveFteMT]";
+         if ( nullsLast )
+         {
+            // SQL Server sorts null as the lowest value. This term never takes the direction, so
+            // the rows without a value come last both ascending and descending.
+            sOrderBy = sOrderBy + ", CASE WHEN " + sColumn + " IS NULL THEN 1 ELSE 0 END";
+         }
+         sOrderBy = sOrderBy + ", " + sColumn + sDirection;
+         return sOrderBy + ", T1.[SolicitudAvaluoId]" + sDirection ;
       }
 
       /// <summary>
